A domination is supposed to end when its time runs out, but on the client the clock alone ends very little. The role and the other side's identity stay set, nobody who listens for changes hears of it, and a dominated character still walks where a late move order sends it. A begin message with no role or no time even tells the player they are controlled. Make running out of time a real end, announced once however many ways it is reported, ignore orders that arrive afterwards, and let an empty begin start nothing and show no notice.

The state here is a role, the other side's crow and id, and a deadline in endsAt. Active combines the first and the last: it is true only while Role is not RoleNone and the clock is below endsAt. When the deadline passes, Active turns false by itself, but nothing resets Role, OtherCrow or OtherId, and nothing raises Changed. The domination is over for anyone who asks Active and still running for anyone who reads Role.

The move order handler is where that split hurts. It checks the payload length and Role != RoleDominated, and never looks at the time. Take a begin with role 2 and 5 seconds, received when the clock reads 100, so endsAt is 105. An order that arrives at 106 finds Role still 2 and goes straight to WalkTo, so the player's character is steered after control should have returned. With Active in the condition, the same order at 106 is dropped, while one at 104 still walks.

Being strict at the deadline should not lose valid orders. The local countdown starts when the begin message arrives, which is probably a little after the server started its own, so the client's deadline tends to fall slightly late rather than early. An order sent within the server's window should therefore normally arrive before endsAt, and I see no reason for a grace period.

The missing announcement needs something that notices the deadline. One option is to make Role a computed value that reads as RoleNone once time is up, but that would leave OtherCrow and OtherId stale and still raise no Changed. I prefer to run the ordinary End when the time is up and to check for it in EnsureListening. The domination HUD calls that right before it reads Active, probably every frame, so the end is noticed promptly without a new component. The check has to come before the early return there, because on nearly every call the handler is already hooked and the method leaves at that point. Keeping the Active test in the order handler as well means a late order is refused even if it comes before the next such call.

Once the clock can end a domination, the same end can be reported twice: first locally, then by the server or by the other body leaving. End today resets everything and raises Changed unconditionally, so a second report would announce the end again. I make it return when Role is already RoleNone. In the example, the first EnsureListening call from 105 onwards raises Changed once, and an end reported at 105.2 raises nothing. A listener does notice one difference: an end that arrives when nothing is running is now silent. That fits an event about changes, though I still have to check what subscribes to it.

The begin message has a related hole. It copies the role and the seconds without looking at them, and the notice picks the controlled text for every role except RoleController. A begin with role 2 and 0 seconds therefore tells the player they are controlled while Active is already false, and role 0 shows the same text with no domination at all. I read both values first and, if the role is RoleNone or the seconds are not above zero, go to End and return before the notice. Writing the test as !(seconds > 0f) also catches NaN, which a plain seconds <= 0f would let through.

Going to End in that case, rather than ignoring the message, keeps today's effect that such a begin replaces whatever ran before with something inactive. Ordinary begins keep their fields, their deadline and their notice, and the byte layout is read exactly as now.

Tests should pin four things: an order just before the deadline walks and one after it does not; passing the deadline and then calling EnsureListening clears Role, OtherCrow and OtherId and raises Changed exactly once; a later end raises nothing more; and a begin with role 0, or with 0 or NaN seconds, leaves Role at RoleNone and shows no notice. It is also worth checking that a new begin after an expired one starts cleanly with its own deadline.

@@ -22,16 +22,24 @@
         public static int OtherId { get; private set; }
         private static float endsAt;
 
+        /// <summary>True while a domination runs: there is a role and its time is not up.</summary>
         public static bool Active => Role != RoleNone && Time.realtimeSinceStartup < endsAt;
 
         public static float SecondsLeft => Mathf.Max(0f, endsAt - Time.realtimeSinceStartup);
 
+        /// <summary>Raised when a domination begins and once when it ends, also when its time runs out.</summary>
         public static event Action Changed;
 
         private static PacketHandler hooked;
 
+        /// <summary>
+        /// Hooks the current packet handler and ends a domination whose time has run out.
+        /// Cheap enough to call every frame.
+        /// </summary>
         public static void EnsureListening()
         {
+            // Before the early return below: the handler is usually hooked already
+            EndIfTimeUp();
             PacketHandler h = PacketHandler.Instance;
             if (h == null || ReferenceEquals(h, hooked)) return;
             if (hooked != null) hooked.OnPacketReceived -= OnPacket;
@@ -67,10 +75,18 @@
                 case NetMsgType.NET_MSG_DOMINATE_BEGIN:
                     // [role u8][other crow u8][other id i32][seconds f32]
                     if (p == null || p.Length < 10) return true;
-                    Role = p[0];
+                    byte role = p[0];
+                    float seconds = BitConverter.ToSingle(p, 6);
+                    // No role or no time (NaN too): nothing begins, and what ran before is over
+                    if (role == RoleNone || !(seconds > 0f))
+                    {
+                        End();
+                        return true;
+                    }
+                    Role = role;
                     OtherCrow = p[1];
                     OtherId = BitConverter.ToInt32(p, 2);
-                    endsAt = Time.realtimeSinceStartup + BitConverter.ToSingle(p, 6);
+                    endsAt = Time.realtimeSinceStartup + seconds;
                     RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(Role == RoleController
                         ? Tr.T("ควบคุมเป้าหมายได้แล้ว - แตะพื้นเพื่อสั่งเดิน")
                         : Tr.T("คุณถูกควบคุม!"));
@@ -84,7 +100,9 @@
                     return true;
                 case NetMsgType.NET_MSG_DOMINATE_MOVE_ORDER:
                     // [x f32][y f32][z f32]: where the dominated character walks
-                    if (p == null || p.Length < 12 || Role != RoleDominated) return true;
+                    if (p == null || p.Length < 12) return true;
+                    // An order that arrives after the time ran out no longer binds the character
+                    if (!Active || Role != RoleDominated) return true;
                     PlayerMovement.LocalPlayer?.WalkTo(new Vector3(BitConverter.ToSingle(p, 0),
                         BitConverter.ToSingle(p, 4), BitConverter.ToSingle(p, 8)));
                     return true;
@@ -93,8 +111,16 @@
             }
         }
 
+        /// <summary>Ends a domination whose time ran out before anyone else reported its end.</summary>
+        private static void EndIfTimeUp()
+        {
+            if (Role != RoleNone && !Active) End();
+        }
+
         private static void End()
         {
+            // The clock, the server and a leaving body can all report the same end: only the first counts
+            if (Role == RoleNone) return;
             Role = RoleNone;
             OtherCrow = 0;
             OtherId = 0;
